The card detector reports each round as a plain list of the cards it found. Anyone who wants to react to a card being laid on the reader or taken away has to compare rounds themselves. They can easily get it wrong, because a round whose field reset failed looks exactly like an empty field, and a round that broke off early looks like a full one. Each reported round should say which cards are new, which are gone, and whether it can be trusted to have seen everything. The UIDs and info lines reported today must stay as they are.

Each pass of the loop in `Detect` builds a fresh `ShowCardsRound`, fills `UIDs` and `Info`, hands it to `ReportProgress` and sleeps for 500 ms. Nothing carries over from one pass to the next, so the report is a snapshot and says nothing about change. A listener that wants to know that a card has just been put down must keep the last snapshot and work out the difference itself.

That difference is less safe than it looks, because a round can end in several ways and the report does not say which. If `RFReset` returns a non-zero status, the card loop is skipped and the round goes out with empty lists. If the field is empty, the first `ActivateIdle` returns a non-zero status and the round also goes out with empty lists. One means "I could not look" and the other means "there is nothing there".

There are two more early ends. When a card answers a second time, its UID is already in `round.UIDs` and the loop breaks. The present comment calls that round complete, but a card that was not halted can keep answering in place of others, so some may be missed. The loop can also use up `MaxCardsPerRound` without ever reaching silence. Only a non-zero status from `ActivateIdle` is taken by this code as "no further card", so that is the one place where I set `Complete`. It defaults to false, which covers the failed reset, the repeated card and the exhausted loop without marking each of them. The old comment has to be reworded, since "complete" now has a precise meaning that this case does not meet.

With that flag the comparison is simple. `TrackCards` puts every UID that is not yet known into `Arrived`. If the round is complete, known UIDs missing from it go into `Departed`, and the known list becomes exactly what the round found. If it is incomplete, nothing departs and the known list only grows by the arrivals. Finding a card is proof that it is there, while not finding one proves something only when the round ran to its end.

Take two cards whose UIDs read 04A1B2C3 and 5C77D019. The first round finds both and then gets no answer: today the report holds the two UIDs, and with the new lines both are also in `Arrived` and `Complete` is true. In the second round only 04A1B2C3 answers before the silence. Today that is a list of one; now `Departed` also holds 5C77D019. If the reset fails in the third round, today's report is empty and reads as if the last card had gone. The new one has the same empty `UIDs`, but `Complete` is false and `Departed` is empty. If 04A1B2C3 answers again in the fourth round, it is not listed as an arrival, because it was never dropped.

I keep the known UIDs in a local of `Detect` and not in a field. The mediator is registered with a container-controlled lifetime, so one instance serves every detection run, and a field would carry cards from an earlier run into the next. With a local, the first round of each run lists everything it finds as arrived, which is what a newly started listener needs. It also stays on the worker's thread, and a round is no longer touched by this code once it has been reported.

Leaving the comparison to the model that receives the rounds would be the other obvious way. It already casts `UserState` to `ShowCardsRound`, and that keeps working because the class only gains members. But the reason a round ended is known only inside this loop, so the receiver would need the flag anyway, and every further listener would repeat the same rules.

Two limits remain. Any non-zero status from `ActivateIdle` counts as silence, so a card with poor contact may be listed as departed in one round and as arrived in the next; smoothing that over would delay real removals, and I leave it to the listener. A card that picks a random UID after each field reset will appear as one departure and one arrival per round, since the UID is the only identity used here.

A test with fake services should pin the four rounds above. It should also cover a card that answers twice, where the round is incomplete and nothing departs, and a second call to `Detect` that lists the same cards as arrived again. `UIDs` and `Info` should be checked along the way, since filling them is not meant to change.

@@ -23,6 +23,22 @@
         {
             public List<string> UIDs = new List<string>();
             public List<string> Info = new List<string>();
+
+            /// <summary>
+            /// The UIDs of this round that were not known from the rounds before.
+            /// </summary>
+            public List<string> Arrived = new List<string>();
+
+            /// <summary>
+            /// The UIDs known from the rounds before that are gone. Only a complete round fills it.
+            /// </summary>
+            public List<string> Departed = new List<string>();
+
+            /// <summary>
+            /// True if the round went on until no further card answered. Otherwise the field reset
+            /// failed or the round ended early, and a card missing from UIDs may still be there.
+            /// </summary>
+            public bool Complete;
         }
 
         // More cards than the anticollision of one round is asked for.
@@ -34,6 +50,8 @@
             var service = new ActionService.ActionService();
             IRwdDao rwdService = service;
             IIsoLayersDao isoService = service;
+            // The cards in the field as far as the rounds of this run have shown.
+            var knownUIDs = new List<string>();
 
             try
             {
@@ -44,16 +62,20 @@
                     reset.ArgumentMap.Add("DisableLoging", new List<object>() { true, typeof(bool) });
                     if (rwdService.RFReset(reset).Status == 0)
                     {
+                        // Only a round that ends because no card answers any more is complete.
                         for (var n = 0; n < MaxCardsPerRound; n++)
                         {
                             var activate = new IsoLayersData();
                             activate.ArgumentMap.Add("DisableLoging", new List<object>() { true, typeof(bool) });
                             var card = isoService.ActivateIdle(activate);
                             if (card.Status != 0)
+                            {
+                                round.Complete = true;
                                 break;
+                            }
 
                             var uid = HexStringConverter.ByteArrayToString2((byte[])card.ArgumentMap["UID"][0], MaskType.Hex);
-                            // A card that answers again was not halted: the round is complete.
+                            // A card that answers again was not halted and may hide others: the round ends early.
                             if (round.UIDs.Contains(uid))
                                 break;
                             round.UIDs.Add(uid);
@@ -61,6 +83,7 @@
                             isoService.HaltA(new IsoLayersData());
                         }
                     }
+                    TrackCards(round, knownUIDs);
                     worker.ReportProgress(0, round);
                     Thread.Sleep(500);
                 }
@@ -71,5 +94,33 @@
                 SingletonLogger.Instance.Error("Exception Message : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills Arrived and Departed of the round and brings the known cards up to date.
+        /// An incomplete round only adds cards: one it did not find may still be in the field.
+        /// </summary>
+        private static void TrackCards(ShowCardsRound round, List<string> knownUIDs)
+        {
+            foreach (var uid in round.UIDs)
+            {
+                if (!knownUIDs.Contains(uid))
+                    round.Arrived.Add(uid);
+            }
+
+            if (round.Complete)
+            {
+                foreach (var uid in knownUIDs)
+                {
+                    if (!round.UIDs.Contains(uid))
+                        round.Departed.Add(uid);
+                }
+                knownUIDs.Clear();
+                knownUIDs.AddRange(round.UIDs);
+            }
+            else
+            {
+                knownUIDs.AddRange(round.Arrived);
+            }
+        }
     }
 }
